A thrown hammer keeps acting on the boss after it has broken. Every later contact, for example when it bounces back onto the boss, stops the runner audio, replays the hit sounds and tells the boss again that it was hit. The broken hammer also stays in the scene indefinitely.

Designers want two per-hammer settings in the inspector. One makes a broken hammer ignore further boss contacts. The other optionally removes the hammer a set time after it breaks. Both are off by default, so existing hammers behave exactly as they do now.

Today `OnCollisionEnter2D` runs its whole routine on every collision with an object tagged `BossEnemy`. It stops `audioFiles.instancia.runnerSource` and checks `isVulnerable`. If the boss is vulnerable it flashes the boss, plays `BossDamage` and `sphinxSnakeAh`, and sends `HitSphinx` upwards. Otherwise it flashes the hammer and plays `sphinxNoDamage`. Both paths end by setting the sprite to `hammerRoto`.

Nothing records that the hammer has already broken. A hammer that touches the boss a second time does everything again. The only thing that limits repeats is the layer-1 `IsName("Hit")` check, and that check only covers the `Damaged` trigger and the `Destello` spark. `HitSphinx` is still sent and the sounds are still played.

I want two public fields so designers can set them per prefab in the inspector. The first is `ignoreHitsWhenBroken`. The second is `destroyDelayWhenBroken`, where a negative value means "keep the object". A private `broken` flag records the first break. The ignore check goes at the very top of the tag branch, before `runnerSource.Stop()`. That way a broken hammer that is ignored does not cut off sounds already playing. I considered disabling the hammer's collider when it breaks instead. But that would also stop it colliding with the floor and walls, which changes how it moves. The flag only affects boss contacts, which is the narrower change.

The destroy scheduling sits inside an `if (!broken)` block at the end. Doing it there means `Destroy(gameObject, delay)` is only queued on the first break, even when ignoring is off and the hammer keeps hitting the boss. I use `>= 0f` so a delay of zero is allowed and removes the hammer at the end of the frame. The defaults are `false` and `-1f`. A hammer added with `AddComponent<HammerUtil>()`, as the boss tests do, therefore gets today's behaviour unchanged: every hit is processed and nothing is destroyed. `hammerRoto` is still assigned on every processed hit, as before. The header comment still holds because both paths still show the broken sprite.

Take a hammer that hits a vulnerable boss twice, with `ignoreHitsWhenBroken` set to true. Under the present lines, `HitSphinx` is sent twice and `BossDamage` and `sphinxSnakeAh` each play twice. Under the new lines, the first contact does everything and sets `broken`. The second contact returns immediately, so `HitSphinx` is sent once and each sound plays once. The same hammer with `destroyDelayWhenBroken` set to 1.5 is also queued for removal 1.5 seconds after the first hit. It is not queued again on later hits.

A test should pin down several cases. With defaults, two collisions still process both hits. With the ignore flag on, the second boss collision leaves the sprite and the audio source untouched. With a non-negative delay, exactly one destroy is scheduled. Non-boss collisions never set `broken`, because the flag only changes inside the `BossEnemy` branch. A hammer that first bounces off the ground can therefore still hit the boss.

@@ -11,10 +11,24 @@
 
     public GameObject Destello;
 
+    // When true, once the hammer has broken on the boss any later boss contact is ignored, so a
+    // bouncing broken hammer cannot hit the boss again or replay the sounds.
+    public bool ignoreHitsWhenBroken = false;
+
+    // Seconds after the first break before the hammer is destroyed. A negative value keeps it.
+    public float destroyDelayWhenBroken = -1f;
+
+    private bool broken;
+
     void OnCollisionEnter2D(Collision2D col)
     {
         if (col.transform.CompareTag("BossEnemy"))
         {
+            if (broken && ignoreHitsWhenBroken)
+            {
+                return;
+            }
+
             Animator animator = col.transform.GetComponentInParent<Animator>();
             audioFiles.instancia.runnerSource.Stop();
             // The tagged collider needs a Sphinx_Controller and an Animator on itself or on a
@@ -43,6 +57,15 @@
             }
             GetComponent<SpriteRenderer>().sprite = hammerRoto;
 
+            if (!broken)
+            {
+                broken = true;
+                if (destroyDelayWhenBroken >= 0f)
+                {
+                    Destroy(gameObject, destroyDelayWhenBroken);
+                }
+            }
+
         }
     }
 }
